An interactive object in a level can only be put somewhere: its position is assigned and it is there at once. Anything that should glide, such as a lift or a patrolling hazard, needs its own timing and sub-pixel bookkeeping in a subclass.

Objects should be able to follow a route of points at a steady speed, once or over and over. It should be possible to pause or abandon a route, and to learn when a one-way route is complete. Empty routes and non-positive speeds are refused. Objects without a route behave as today. Saved data keeps its shape, so a loaded object is at rest.

The only means of moving an object here is to assign Position. That assignment is complete in itself: it writes into the collision box, and when there is an obstacle surface it raises the surface event with the same surface as old and new, so that listeners can place it again. What is missing is anything that makes such assignments over time. Update, after its animation work, does nothing about place.

A subclass that wants to glide therefore has to compute steps itself, and there is a trap in that. Position is a Point with whole coordinates. At a speed of 30 and a dt of 0.01 an update is worth 0.3 of a pixel. An object at X 100 that adds 0.3 and rounds gets 100 again, every time, and never leaves. The fraction has to be carried from one update to the next, and every subclass would have to discover that separately.

So I want the motion in this class, next to the position, the collision box and the surface that must all move together. The step ends in a plain assignment to Position, so the existing setter remains the one place that keeps those three in agreement. I do not want a second path that moves the box or raises the surface event by itself, because the two would drift apart sooner or later.

The caller hands over an array of points, a speed and whether to repeat. I considered taking only a single target, but a patrolling object would then have to restart itself at each end, and the distance left over in the update that reaches an end would be lost, so its pace would depend on the frame rate. With the whole route known, UpdateTravel can spend the rest of the step on the next leg.

Take an object at (100,50) with one point at (110,50), a speed of 40 and a dt of 0.1. Today those updates leave it at (100,50) unless somebody assigns Position. With the route it goes to (104,50), then (108,50), and in the third update the 2 pixels left are fewer than the 4 available, so it lands on (110,50) exactly and the journey is over. It cannot overshoot, because a leg that fits into the step ends on the point itself.

The slow case works through the two offsets. At 0.3 of a pixel per update the exact X becomes 100.3, which rounds to 100 and leaves 0.3 in hand. The next update reaches 100.6, which rounds to 101 with an offset of minus 0.4. Only the second one assigns Position. That matters because the setter raises the surface event whenever there is a surface, and the world attaches a handler to that event and registers each object's surface with the collision system by position. Re-placing a surface that has not moved is probably wasted work there.

Repeating routes bring a danger of their own. If every point of the route is where the object already stands, each leg has length zero and the step never gets used up, so a loop that runs until the distance is spent would hang. I limit one update to as many reached points as the route has. The price is that an enormous step on a tiny circuit loses its excess, which seems acceptable, and the comment says so. A one-way route never meets the limit early, since it cannot have more points left than that.

A repeating route of (110,50) and (100,50) shows the turn. From (108,50), heading for the first point with a step of 4, the object spends 2 getting there and 2 coming back, so it ends the update at (108,50) again, now bound for the other point. Position is not assigned, because the place is the same as at the start, yet the route index has advanced. A test should cover exactly this, as it is easy to lose the remainder at the corner.

Somebody may assign Position while a route is under way; a pushed object is the obvious candidate. I could cancel the journey, but the setter would then have to tell its own steps from foreign ones. Since each step starts from the current Position, the object simply heads for the same point from wherever it has been put. A carried offset of at most half a pixel survives the jump, which nobody will see. Whoever wants the journey to end calls StopTravel.

Pausing is a separate flag and not a stop followed by a restart, because a restart begins at the first point again and would send a half-finished patrol back. TravelPaused keeps the route, the index and the offsets as they are. Starting a new route clears the flag, so that an earlier pause does not silently hold the next journey. A dt of zero gives no distance and also leaves everything untouched.

For the end of a one-way route I follow the two patterns the class has: a virtual method a subclass overrides, like the collision handlers, and an event for outsiders, raised by a small helper like the one for removal. The route is cleared before the last assignment to Position and before either notification, so a handler may start another route straight away without having it wiped afterwards. A repeating route never completes, and StopTravel does not count as arriving, so neither notifies anyone.

The new fields, the event's included, are marked NonSerialized. Adding ordinary fields would alter the saved form of every object, and data written before might not load. The consequence is that an object saved on its way comes back standing at its last whole-pixel position with no route, and listeners for the end of a journey have to attach again. A null route is what at rest means, so the restored state is consistent without any further care.

In Update the step comes last, after the action sound. A handler at the end of a journey may change the animation or ask for removal, and I would like neither to influence whether this update's sound is played. An object with no route leaves UpdateTravel at the first check, so existing objects pay almost nothing. Subclasses that override Update take part only if they call the base method, which Pickup probably does but which still has to be checked. Whether a caveman standing on a moving surface is carried sideways is up to the collision system, and I leave that alone.

StartTravel copies the array, so a caller that reuses its buffer does not bend a route in progress, and it throws for a missing or empty route and for a speed that is not above zero, NaN included. Tests should pin the exact landing, the slow case with its single assignment in two updates, the turn on a repeating route, a repeating route of identical points returning promptly, a pause in mid-leg, a Position assigned on the way, and one notification for a completed route against none for a stopped one.

@@ -36,7 +36,8 @@
                 // Update the obstacle surface
                 if (obstacleSurface != null) {
                     // The unchanged surface is passed as both old and new so that listeners can
-                    // re-place it at the new position.
+                    // re-place it at the new position. A travelling object comes through here in each
+                    // update that takes it to another pixel, so its surface travels with it.
                     if (obstacleSurfaceChangedEvent != null) {
                         obstacleSurfaceChangedEvent(this, obstacleSurface, obstacleSurface);
                     }
@@ -75,6 +76,22 @@
             get { return collisionTestEnabled; }
             set { collisionTestEnabled = value; }
         }
+
+        /// <summary>
+        /// Whether the object is following a route. This stays true while the travel is paused.
+        /// </summary>
+        public bool IsTravelling {
+            get { return travelRoute != null; }
+        }
+
+        /// <summary>
+        /// Whether the object is held in place on its route. The route is kept and is resumed where
+        /// it was left; starting a new route clears the pause.
+        /// </summary>
+        public bool TravelPaused {
+            get { return travelPaused; }
+            set { travelPaused = value; }
+        }
         #endregion
 
         #region Private: Misc
@@ -92,12 +109,42 @@
         /// writes into it.
         /// </summary>
         BoundingBox collisionBoxCache;
+
+        // The travel state is left out of serialization so that the saved form of an object keeps
+        // its shape. A loaded object is therefore at rest.
+
+        /// <summary>
+        /// The points still to be visited in turn, or null while the object is at rest.
+        /// </summary>
+        [NonSerialized]
+        private Point[] travelRoute = null;
+        /// <summary>
+        /// The index of the route point the object is heading for.
+        /// </summary>
+        [NonSerialized]
+        private int travelIndex = 0;
+        [NonSerialized]
+        private float travelSpeed = 0f;
+        [NonSerialized]
+        private bool travelLoops = false;
+        [NonSerialized]
+        private bool travelPaused = false;
+        /// <summary>
+        /// The part of the travelled distance that whole pixels cannot express. Without it a slow
+        /// object would be rounded back to the same pixel in every update.
+        /// </summary>
+        [NonSerialized]
+        private float travelOffsetX = 0f;
+        [NonSerialized]
+        private float travelOffsetY = 0f;
 
         #endregion
 
         #region Private: Events
         private EventHandler removeEvent = null;
         private ObstacleSurfaceChangeHandler obstacleSurfaceChangedEvent = null;
+        [NonSerialized]
+        private EventHandler travelFinishedEvent = null;
         #endregion
         #endregion
 
@@ -116,6 +163,15 @@
         public event ObstacleSurfaceChangeHandler ObstacleSurfaceChanged {
             add { obstacleSurfaceChangedEvent += value; }
             remove { obstacleSurfaceChangedEvent -= value; }
+        }
+
+        /// <summary>
+        /// An event that will be triggered when the InteractiveObject has reached the last point of a
+        /// route that does not repeat.
+        /// </summary>
+        public event EventHandler TravelFinished {
+            add { travelFinishedEvent += value; }
+            remove { travelFinishedEvent -= value; }
         }
         #endregion
 
@@ -141,6 +197,41 @@
             : base(interactiveObjectConfig) {
             Init(interactiveObjectConfig, position);
         }
+
+        /// <summary>
+        /// Sends the object along a route, starting from its current position. Any earlier route is
+        /// dropped. If Position is set on the way, the object carries on from there.
+        /// </summary>
+        /// <param name="route">The positions to visit, in order.</param>
+        /// <param name="speed">The speed in pixels per unit of the time passed to Update.</param>
+        /// <param name="loop">Whether to head for the first point again after the last one.</param>
+        public void StartTravel(Point[] route, float speed, bool loop) {
+            if (route == null || route.Length == 0) {
+                throw new ArgumentException("A route needs at least one point.", "route");
+            }
+            if (float.IsNaN(speed) || speed <= 0f) {
+                throw new ArgumentOutOfRangeException("speed", "The speed must be greater than zero.");
+            }
+
+            StopTravel();
+
+            // The caller may reuse its array, so the route is copied.
+            travelRoute = (Point[])route.Clone();
+            travelSpeed = speed;
+            travelLoops = loop;
+        }
+
+        /// <summary>
+        /// Drops the current route and leaves the object where it is. This does not count as
+        /// finishing the route.
+        /// </summary>
+        public void StopTravel() {
+            travelRoute = null;
+            travelIndex = 0;
+            travelPaused = false;
+            travelOffsetX = 0f;
+            travelOffsetY = 0f;
+        }
         #endregion
 
         #region Private
@@ -164,6 +255,73 @@
 
             // The idle animation takes precedence over the idle image when both are configured.
             SetupIdleSprite();
+        }
+
+        /// <summary>
+        /// Moves the object along its route by the distance that belongs to the elapsed time.
+        /// </summary>
+        private void UpdateTravel(float dt) {
+            if (travelRoute == null || travelPaused) {
+                return;
+            }
+
+            float remaining = travelSpeed * dt;
+            if (!(remaining > 0f)) {
+                return;
+            }
+
+            Point start = Position;
+            float x = start.X + travelOffsetX;
+            float y = start.Y + travelOffsetY;
+            bool finished = false;
+
+            // One update reaches at most as many points as the route has. This keeps a repeating
+            // route whose points all coincide from looping forever; any excess distance is lost.
+            for (int reached = 0; reached < travelRoute.Length; reached++) {
+                Point waypoint = travelRoute[travelIndex];
+                float dx = waypoint.X - x;
+                float dy = waypoint.Y - y;
+                float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+                if (remaining < distance) {
+                    x += dx / distance * remaining;
+                    y += dy / distance * remaining;
+                    break;
+                }
+
+                // The point is within reach; what is left of the step goes into the next leg.
+                x = waypoint.X;
+                y = waypoint.Y;
+                remaining -= distance;
+
+                travelIndex++;
+                if (travelIndex == travelRoute.Length) {
+                    travelIndex = 0;
+                    if (!travelLoops) {
+                        finished = true;
+                        break;
+                    }
+                }
+            }
+
+            Point place = new Point((int)Math.Round(x), (int)Math.Round(y));
+            travelOffsetX = x - place.X;
+            travelOffsetY = y - place.Y;
+
+            // The route is cleared before anyone is told, so that a listener can start a new one.
+            if (finished) {
+                StopTravel();
+            }
+
+            // Setting Position notifies the surface listeners, so it is only done for a real move.
+            if (place != start) {
+                Position = place;
+            }
+
+            if (finished) {
+                HandleTravelFinished();
+                RaiseTravelFinishedEvent();
+            }
         }
         #endregion
 
@@ -180,6 +338,10 @@
                     interactiveObjectConfig.cSoundSet.Play(interactiveObjectConfig.ActionSoundID);
                 }
             }
+
+            // The travel comes last, so that whatever happens at the end of a route cannot affect
+            // the action sound of this update.
+            UpdateTravel(dt);
         }
 
         /// <summary>
@@ -199,6 +361,13 @@
             breakProjectile = false;
         }
 
+        /// <summary>
+        /// What to do when the InteractiveObject has reached the end of a route that does not repeat.
+        /// This runs before the listeners of TravelFinished are told.
+        /// </summary>
+        protected virtual void HandleTravelFinished() {
+        }
+
         #endregion
 
         #region Helpers
@@ -221,6 +390,12 @@
             }
         }
 
+        private void RaiseTravelFinishedEvent() {
+            if (travelFinishedEvent != null) {
+                travelFinishedEvent(this);
+            }
+        }
+
         #endregion
 
         #endregion
